A designer data schema wrapper can only hand back every table, view or stored procedure of a schema class as one untyped collection. Anyone who wants a single table by owner and name, or only the items under one owner, has to walk that collection, work out what each item is and compare the names by hand.

Let callers ask the schema wrapper for one item by owner and name, and for all items of one owner. An unsupported schema class should count as having no items. Existing members and their dispatch ids must behave as they do now.

The wrapper offers two questions about a schema: whether it supports a schema class, and what items it has for that class. GetSchemaItems casts the schema class, calls the framework and passes the result through ClrUtils.Wrap, so the caller receives an ICollection. Nothing in that answer says which element is which. The framework knows the owner and name of every table, view and stored procedure, but the wrapper gives no way to use them as a key.

That matters because the usual question to a schema is narrow. IDataEnvironment.GetConnectionSchema returns this wrapper for a connection, and what follows is probably a search for one particular table or procedure. Today each such caller has to enumerate the collection, turn every element back into something with a name and decide how to treat letter case. The dispatch ids suggest late-bound use as well, where that loop is especially awkward to write.

The cause is simply that the class mirrors the framework interface one to one, and the framework interface has no lookup. The knowledge needed for one is still fixed and small: tables and views derive from DesignerDataTableBase, which has Owner and Name, and DesignerDataStoredProcedure has its own Owner and Name. I put that knowledge in one private helper, TryGetIdentity, so both new members read items the same way. An item of any other type has no identity to compare and is passed over instead of causing a failed cast.

I add two public members. FindSchemaItem takes a schema class, an owner and a name and returns a ClrObject, or null when nothing matches. GetSchemaItemsByOwner takes a schema class and an owner and returns an ICollection. I considered separate methods for tables, views and procedures with typed results, but that triples the surface and ties this class to wrapper types whose conversions I would first have to check. Passing DesignerDataSchemaClass follows the convention the class already has, and ClrObject is what AsClrObject already hands out.

Letter case needs a decision, because some databases treat Orders and orders as one name and others keep them apart. The wrapper does not know which rule applies. So FindSchemaItem returns an exact match as soon as it meets one, and otherwise falls back to the first item that matches when case is ignored. A purely ordinal comparison would make the lookup fail on harmless differences in typing, while a purely case-insensitive one could return the wrong item in a schema that holds both spellings.

Take a schema whose Tables class yields dbo.Orders, sales.Orders and dbo.orders in that order. Under the present code the caller gets all three from GetSchemaItems and has to sort them out. With the new member, owner "dbo" and name "orders" passes over the first item as a mere fallback and returns the third, because that one is exact. Owner "DBO" and name "orders" has no exact match anywhere, so the remembered fallback, dbo.Orders, comes back.

The owner is optional in the lookup. A null or empty owner matches any owner, since some providers have no notion of owners and a caller often knows only the table name. For the same three tables, a null owner and name "Orders" returns dbo.Orders, the first exact name in the schema's own order, even though sales.Orders exists too. That is a real ambiguity, and the comment on the method says that the first item wins, so a caller who cares has to pass the owner. One consequence is that an item without an owner cannot be singled out when an owned item of the same name comes before it.

GetSchemaItemsByOwner compares owners without regard to case only. It returns a collection, so there is no single winner to choose, and leaving out items because of a spelling would be worse than including both. Owner "DBO" yields the two dbo tables above, and "sales" yields one. A null or empty owner gives every item that has an identity. The matches keep the order in which the schema returned them and go into an ArrayList, which is passed through ClrUtils.Wrap just as the framework collection is. No match gives an empty collection, never null.

Unsupported classes need care. What a schema does when asked for items of a class it does not support is up to its provider: it could return null or throw. The new ReadItems helper therefore asks SupportsSchemaClass first and answers with an empty array if the class is not supported, and it also turns a null result into an empty array. I leave GetSchemaItems itself without that check, because callers may rely on whatever their provider does there, and its comment now says that the difference is deliberate.

The existing members hold dispatch ids that clients may have bound to, with AsClrObject at 6. The new members take 7 and 8 and sit after it, so no id moves and no member changes its position among the public ones. I also give the two members distinct names instead of overloading GetSchemaItems, since overloads surface poorly through dispatch interfaces.

The comments need to keep pace. The file header describes the two schema queries and should also mention the lookups and their matching rule. The remark on SupportsSchemaClass says only that it shares a cast with GetSchemaItems, and it is worth adding that the lookups depend on the framework's answer to the same question. A provider that reports support wrongly would make them find nothing, even if GetSchemaItems returned items.

Tests can use a small fake schema that implements the framework interface, with concrete subclasses of the table and procedure types. They should pin down that an exact match beats an earlier case-insensitive one, that a null owner returns the first matching name, and that an unsupported class gives null from FindSchemaItem and an empty collection from GetSchemaItemsByOwner without the fake's GetSchemaItems being called. One case should search stored procedures, because their owner and name come from a different class, and one should include an item of an unrelated type to show that it is skipped.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework IDesignerDataSchema so schema items can be queried with this namespace's
  * DesignerDataSchemaClass values, which are cast to the framework enum on each call.
+ * FindSchemaItem and GetSchemaItemsByOwner select items by owner and name; they ignore letter case,
+ * but FindSchemaItem prefers an exact match, and an unsupported schema class has no items for them.
  * GetSchemaItems wraps its result as an ICollection, and SupportsSchemaClass returns the framework
  * answer unchanged. Because the wrapped type is an interface, there is no implicit conversion from
  * it; instances are built by the constructor, for example through the
@@ -53,6 +55,27 @@
         } // ClrObject
 
         /// <summary>
+        /// Tables and views share a base class with the owner and name, stored procedures declare
+        /// their own. Any other item has no identity to compare and yields false.
+        /// </summary>
+        private static bool TryGetIdentity(object item, out string owner, out string name)
+        {
+            System.ComponentModel.Design.Data.DesignerDataTableBase table = item as System.ComponentModel.Design.Data.DesignerDataTableBase;
+            System.ComponentModel.Design.Data.DesignerDataStoredProcedure procedure = item as System.ComponentModel.Design.Data.DesignerDataStoredProcedure;
+            owner = table != null ? table.Owner : (procedure != null ? procedure.Owner : null);
+            name = table != null ? table.Name : (procedure != null ? procedure.Name : null);
+            return table != null || procedure != null;
+        } // TryGetIdentity
+
+        /// <summary>
+        /// A null or empty wanted owner matches every item.
+        /// </summary>
+        private static bool OwnerMatches(string itemOwner, string wantedOwner, System.StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(wantedOwner) || string.Equals(itemOwner, wantedOwner, comparison);
+        } // OwnerMatches
+
+        /// <summary>
         /// Exposes the framework interface to this assembly, since no implicit conversion to an
         /// interface type can be declared.
         /// </summary>
@@ -64,10 +87,25 @@
             }
         } // AsObject
 
+        /// <summary>
+        /// Reads the framework items for the lookup members. The result is never null: it is empty
+        /// if the schema does not support the class or returns null for it.
+        /// </summary>
+        private System.Collections.ICollection ReadItems(DesignerDataSchemaClass schemaClass)
+        {
+            System.ComponentModel.Design.Data.DesignerDataSchemaClass frameworkClass = (System.ComponentModel.Design.Data.DesignerDataSchemaClass)schemaClass;
+            if (!_IDesignerDataSchema.SupportsSchemaClass(frameworkClass))
+            {
+                return new object[0];
+            }
+            return _IDesignerDataSchema.GetSchemaItems(frameworkClass) ?? new object[0];
+        } // ReadItems
+
 
         /// <summary>
         /// The schema class is cast to the framework type, and the returned items are passed
-        /// through ClrUtils.Wrap.
+        /// through ClrUtils.Wrap. Unlike the lookup members, this deliberately does not check first
+        /// whether the schema class is supported.
         /// </summary>
         [DispId(0)]
         public ICollection GetSchemaItems(DesignerDataSchemaClass schemaClass)
@@ -76,7 +114,8 @@
         } // GetSchemaItems
 
         /// <summary>
-        /// Uses the same cast as GetSchemaItems.
+        /// Uses the same cast as GetSchemaItems. The lookup members find nothing for a schema class
+        /// that the framework schema reports as unsupported.
         /// </summary>
         [DispId(1)]
         public Boolean SupportsSchemaClass(DesignerDataSchemaClass schemaClass)
@@ -117,5 +156,58 @@
         {
             return ClrUtils.AsClrObject(_IDesignerDataSchema);
         } // AsClrObject
+
+        /// <summary>
+        /// Returns the item with this owner and name, or null if there is none. An exact match wins
+        /// over one that differs in letter case; among equals the first in schema order is returned.
+        /// A null or empty owner matches any owner.
+        /// </summary>
+        [DispId(7)]
+        public ClrObject FindSchemaItem(DesignerDataSchemaClass schemaClass, string owner, string name)
+        {
+            object candidate = null;
+            foreach (object item in ReadItems(schemaClass))
+            {
+                string itemOwner;
+                string itemName;
+                if (!TryGetIdentity(item, out itemOwner, out itemName))
+                {
+                    continue;
+                }
+                if (OwnerMatches(itemOwner, owner, System.StringComparison.Ordinal) && string.Equals(itemName, name, System.StringComparison.Ordinal))
+                {
+                    return ClrUtils.AsClrObject(item);
+                }
+                if (candidate == null && OwnerMatches(itemOwner, owner, System.StringComparison.OrdinalIgnoreCase) && string.Equals(itemName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = item;
+                }
+            }
+            if (candidate != null)
+            {
+                return ClrUtils.AsClrObject(candidate);
+            }
+            return null;
+        } // FindSchemaItem
+
+        /// <summary>
+        /// Returns the items of one owner in schema order, ignoring letter case. The collection is
+        /// empty if nothing matches.
+        /// </summary>
+        [DispId(8)]
+        public ICollection GetSchemaItemsByOwner(DesignerDataSchemaClass schemaClass, string owner)
+        {
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (object item in ReadItems(schemaClass))
+            {
+                string itemOwner;
+                string itemName;
+                if (TryGetIdentity(item, out itemOwner, out itemName) && OwnerMatches(itemOwner, owner, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+            return ClrUtils.Wrap<ICollection>(matches);
+        } // GetSchemaItemsByOwner
     }
 }
